The plugin tests cover a successful add, two failing adds and configuring a selected plugin, but several everyday paths are never exercised. Nobody checks that cancelling the open dialog leaves everything untouched and keeps the form usable. Lookups and the archive provider list are only tested while a plugin is still unloaded. Configure is never checked without a selection, and ConfigurePlugin is never answered with OK. An application without plugins never has its scriptable objects checked. These cases should be covered so regressions in the plugin dialog and the manager show up in the suite.

The test class drives the plugin management dialog through a small set of helpers. ChooseFile queues a handler with TestApp.WhenShown that recognises the open dialog by its Open button, types a path into the first DropDown combo box and clicks Open. AddShowsAMessage builds on that and also registers a handler for a form whose type name is MessageBoxForm. It then clicks _buttonAdd and reports whether a box appeared. The tests use these helpers for one successful add and two failing adds.

The gaps are easy to list from the tests themselves. No test answers the open dialog with anything but Open, so nothing shows what happens when the user cancels. GetPlugin and GetArchiveProviders are only checked in the unloaded-plugin test, where both are expected to pass the plugin over. Nothing shows that they find the plugin once it is loaded. In that unloaded case the list shows { "True", "False" } in its fourth column and the lookup gives null. Nothing pins the fully loaded case, where that column should read { "True", "True" }. The Configure button is only checked after a row is selected. A loaded, selected row enables it and an unloaded, selected row keeps it disabled, but the button's state with no selection at all is never asserted. ConfigurePlugin on the application is only answered with Cancel. GetScriptableObjects is only checked with two loaded plugins.

For the cancelled dialog I want a second helper next to ChooseFile rather than a flag on ChooseFile. ChooseFile's callers always mean "answer with this file". A cancel has no path and presses another button, and mixing the two would make the common call harder to read. The new helper recognises the dialog the same way, by its Open button, and then presses the dialog's Cancel button. A WinForms open dialog has both, so the same predicate covers it.

The cancel test starts a plain application and deletes the copied assembly from Plugins, as the successful add test does. The file's absence afterwards then means that nothing was copied. I register the MessageBoxForm handler inline as AddShowsAMessage does, because the expectation here is the opposite: shown must stay false. A cancel is a user choice, not an error. The test then asserts that no file landed in Plugins, that the list and the descriptors are empty, and that the plugins config still reads a count of 0. As a second step it adds the real test assembly through ChooseFile in the same form. That pins that a cancel does not leave the form in a broken state. The list should then hold one row per concrete exported IPlugin type, counted the same way as in the successful add test.

For the loaded lookups I mirror the unloaded test with the same two types, ControlTabPlugin and ArchivePlugin, but call test.Start() without a limit. With the current lines, GetPlugin(TestPlugin.IdOf(typeof(ArchivePlugin))) is only asserted to be null after Start(1). Under the new test the same call after Start() must return the very instance test.Plugin<ArchivePlugin>() hands back, so I use Assert.Same. I am less sure what GetArchiveProviders returns for a plugin. It may be the plugin itself or an object the plugin supplies, so I only assert that it has exactly one entry. That is the counterpart of the Assert.Empty in the unloaded test. I also look up MainTabPlugin's identifier, which the application never registered, and expect null. That separates "not loaded yet" from "unknown", which the unloaded test cannot tell apart. Finally, the form's fourth column must read { "True", "True" }.

The unloaded test itself gets one more check. The last test asserts that the scriptable objects list the loaded plugins under their type names, followed by Application. With Start(1) only ControlTabPlugin is loaded, so the names should be { "ControlTabPlugin", "Application" }. If unloaded descriptors leaked into the scripting objects, the list would carry a third name, or one whose ScriptObject is null. This pins that down without any new API.

In the configure test the selection step changes shape. The list is kept in a local, and Configure is read and asserted disabled before any row is selected. After the row is selected it must be enabled, as the test already checks. After the OK and Cancel round trips the row is deselected, and Configure must be disabled again. The unloaded test already shows that the button follows the selected row's state, so the handler probably reacts to selection changes in both directions. The deselect assertion pins that down. The existing Applied and Cancelled counts stay as they are.

ConfigurePlugin with OK gets its own test, with only MainTabPlugin registered. The dialog handler records whether the plugin's page is hosted and presses OK. The plugin must then report one apply and no cancel. The existing configure test shows that OK does not count as a cancel, because after OK and Cancel it expects exactly one of each. So 0 is the right expectation here.

The last test starts an application with no plugin types and expects GetScriptableObjects to give exactly { "Application" }, with the application itself as its script object. Under the current tests the only example is the three-entry list from the two-plugin test. An empty plugin set is the natural edge, and an off-by-one in building that array would surface there first.

I keep every call to what the file already uses in the same way. That covers TestApp.Sta, Start, Start(n), Plugin<T>, Folder, WhenShown, FindButton, Descendants and Get, and the manager's GetPlugin, GetArchiveProviders and GetDescriptors. It also covers ConfigManager's GetInt32Value, the application's ConfigurePlugin and GetScriptableObjects, and the TestPlugin counters and Page. No new imports are needed, because Linq, IO and Forms are already imported.

One subtlety is handler lifetime. If no message box appears in the cancel test, the MessageBoxForm handler stays queued. AddShowsAMessage already accepts the same situation, since its comment says shown simply stays false when no box appears. So TestApp probably drops pending handlers when the Sta block or the TestApp instance ends, and I rely on that as the existing helper does.

The header comment describes what the class covers and how the dialogs are answered. It should also mention that cancelling is covered and that lookups, the loaded column and the scriptable objects are checked across the loaded, not-yet-loaded and absent states, so I extend it by two sentences. No existing assertion is loosened or removed. The only change inside existing tests is the extra scriptable-objects check in the unloaded test and the extra Configure checks around the selection.

@@ -5,7 +5,9 @@
  * is needed because the open dialog and any message box appear while the click is still running. A
  * successful add copies the file into the test folder's Plugins directory and loads its plugin
  * types. It also lists each type with an icon and writes the plugins and PhotoManager configs. The
- * tests reread those configs with fresh ConfigManager instances.
+ * tests reread those configs with fresh ConfigManager instances. Cancelling the open dialog must
+ * leave everything as it was. Lookups, the list's loaded column and the scriptable objects are
+ * checked with plugins loaded, not yet loaded and absent.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,17 @@
 			});
 		}
 
+		/// <summary>Answers the Add dialog with Cancel, without choosing a file.</summary>
+		private static void CancelChoice()
+		{
+			// The same dialog as in ChooseFile is recognised by its Open button, but closed with
+			// Cancel so that Add gets no file name back.
+			TestApp.WhenShown(delegate(Form f) { return TestApp.FindButton(f, "Open") != null; }, delegate(Form dialog)
+			{
+				TestApp.FindButton(dialog, "Cancel").PerformClick();
+			});
+		}
+
 		/// <summary>Adds the file and returns whether a message box was shown.</summary>
 		private static bool AddShowsAMessage(PluginManagementForm form, string path)
 		{
@@ -82,6 +95,46 @@
 		}
 
 		[Fact]
+		public void AddCancelledInTheDialogCopiesNothingShowsNoMessageAndKeepsTheFormUsable()
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp())
+				{
+					PhotoManagerApp app = test.Start();
+					File.Delete(test.Folder + "Plugins/PhotoManager.Tests.dll");
+					int exported = typeof(TestPlugin).Assembly.GetExportedTypes().Count(delegate(Type t) { return !t.IsAbstract && typeof(IPlugin).IsAssignableFrom(t); });
+
+					using (PluginManagementForm form = new PluginManagementForm())
+					{
+						form.Show();
+						ListView list = (ListView)TestApp.Get(form, "_listPlugins");
+						Button add = (Button)TestApp.Get(form, "_buttonAdd");
+
+						// Cancel is no failure: no message box may appear, and nothing is copied,
+						// loaded, listed or counted.
+						bool shown = false;
+						CancelChoice();
+						TestApp.WhenShown(delegate(Form f) { return f.GetType().Name == "MessageBoxForm"; }, delegate(Form box) { shown = true; box.Close(); });
+						add.PerformClick();
+
+						Assert.False(shown);
+						Assert.False(File.Exists(test.Folder + "Plugins/PhotoManager.Tests.dll"));
+						Assert.Empty(list.Items);
+						Assert.Empty(app.PluginManager.GetDescriptors());
+						Assert.Equal(0, new ConfigManager(app, "plugins").GetInt32Value("Plugins", "Count", 0));
+
+						// A later Add in the same form still works as usual.
+						ChooseFile(typeof(TestPlugin).Assembly.Location);
+						add.PerformClick();
+						Assert.True(File.Exists(test.Folder + "Plugins/PhotoManager.Tests.dll"));
+						Assert.Equal(exported, list.Items.Count);
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void AddOfAFileThatIsNoAssemblyOrCannotBeCopiedShowsTheErrorAndAddsNothing()
 		{
 			TestApp.Sta(delegate
@@ -128,6 +181,9 @@
 					// and the archive provider list leaves it out.
 					Assert.Null(app.PluginManager.GetPlugin(TestPlugin.IdOf(typeof(ArchivePlugin))));
 					Assert.Empty(app.PluginManager.GetArchiveProviders());
+					// The scriptable objects likewise hold only the loaded plugin, followed by
+					// the application.
+					Assert.Equal(new string[] { "ControlTabPlugin", "Application" }, app.GetScriptableObjects().Select(delegate(ScriptableObject o) { return o.VariableName; }));
 
 					using (PluginManagementForm form = new PluginManagementForm())
 					{
@@ -144,6 +200,33 @@
 		}
 
 		[Fact]
+		public void LoadedPluginsAreFoundByLookupsAndListedAsLoaded()
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp(typeof(ControlTabPlugin), typeof(ArchivePlugin)))
+				{
+					PhotoManagerApp app = test.Start();
+					ArchivePlugin archive = test.Plugin<ArchivePlugin>();
+					// Once loaded, the lookup by identifier returns the instance and the archive
+					// provider list has exactly one entry. A type the app never registered still
+					// gives null.
+					Assert.Same(archive, app.PluginManager.GetPlugin(TestPlugin.IdOf(typeof(ArchivePlugin))));
+					Assert.Single(app.PluginManager.GetArchiveProviders());
+					Assert.Null(app.PluginManager.GetPlugin(TestPlugin.IdOf(typeof(MainTabPlugin))));
+
+					using (PluginManagementForm form = new PluginManagementForm())
+					{
+						form.Show();
+						ListView list = (ListView)TestApp.Get(form, "_listPlugins");
+						// Both rows show as loaded in the fourth column.
+						Assert.Equal(new string[] { "True", "True" }, list.Items.Cast<ListViewItem>().Select(delegate(ListViewItem i) { return i.SubItems[3].Text; }));
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void ConfigureHostsThePluginsPageOkAppliesAndCancelCancels()
 		{
 			TestApp.Sta(delegate
@@ -155,8 +238,11 @@
 					using (PluginManagementForm form = new PluginManagementForm())
 					{
 						form.Show();
-						((ListView)TestApp.Get(form, "_listPlugins")).Items[0].Selected = true;
+						ListView list = (ListView)TestApp.Get(form, "_listPlugins");
 						Button configure = (Button)TestApp.Get(form, "_buttonConfigure");
+						// Without a selection there is nothing to configure.
+						Assert.False(configure.Enabled);
+						list.Items[0].Selected = true;
 						Assert.True(configure.Enabled);
 
 						// Configure is pressed twice, once answered with OK and once with Cancel.
@@ -175,6 +261,10 @@
 						}
 						Assert.Equal(1, plugin.Applied);
 						Assert.Equal(1, plugin.Cancelled);
+
+						// Clearing the selection disables Configure again.
+						list.Items[0].Selected = false;
+						Assert.False(configure.Enabled);
 					}
 				}
 			});
@@ -209,5 +299,44 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void ConfigurePluginWithOkAppliesThePluginsPage()
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp(typeof(MainTabPlugin)))
+				{
+					PhotoManagerApp app = test.Start();
+					MainTabPlugin plugin = test.Plugin<MainTabPlugin>();
+					bool hosted = false;
+					TestApp.WhenShown(delegate(Form f) { return f is PluginConfigurationForm; }, delegate(Form dialog)
+					{
+						hosted = TestApp.Descendants(dialog).Contains(plugin.Page);
+						TestApp.FindButton(dialog, "OK").PerformClick();
+					});
+					app.ConfigurePlugin(plugin.PluginIdentifier);
+					// OK applies the page once and cancels nothing.
+					Assert.True(hosted);
+					Assert.Equal(1, plugin.Applied);
+					Assert.Equal(0, plugin.Cancelled);
+				}
+			});
+		}
+
+		[Fact]
+		public void ScriptableObjectsWithoutPluginsHoldOnlyTheApplication()
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp())
+				{
+					PhotoManagerApp app = test.Start();
+					ScriptableObject[] objects = app.GetScriptableObjects();
+					Assert.Equal(new string[] { "Application" }, objects.Select(delegate(ScriptableObject o) { return o.VariableName; }));
+					Assert.Same(app, objects[0].ScriptObject);
+				}
+			});
+		}
 	}
 }
